The Base64 text helpers for AES only accept a password string. Code that already holds a raw key and initialisation vector has to do the Base64 conversion itself around the byte-level calls. Such code should be able to encrypt text to Base64 and back directly, with existing password-based results unchanged.

Today AESEncryptStringToBase64 takes the source text and a keyString, passes both to AESEncryptString and wraps the resulting bytes in Convert.ToBase64String. AESDecryptBase64ToString does the reverse: it turns the Base64 text into a byte array and hands that to AESDecryptBytesToString with the keyString. Both are tied to a password. The session classes work the other way: MultiplayerSession, for instance, calls AESEncryptString with _cryptKey and _cryptIV, and the co-op and PvP sessions also carry a key and a vector as byte arrays. If any of them needs an encrypted value as text, it has to add the Base64 step by hand on both sides.

I give each of the two helpers a form that takes key and IV as Byte arrays, in that order, since that is how the callers already pass them to the byte-level methods. Putting the arrays into a password string is not a sensible alternative, because the password form turns its string into key material in its own way and the caller's exact key and vector would probably not survive. Both forms belong together; with only the encrypting one, the reading side would still be doing the conversion itself.

The new bodies stay thin. Encryption is Convert.ToBase64String over AESEncryptString with the given key and IV, and decryption is Convert.FromBase64String followed by AESDecryptBytesToString with the same pair. Malformed Base64 therefore raises FormatException from the conversion, just as it does in the password form. The new forms take three arguments where the present ones take two, so existing calls cannot become ambiguous and keep resolving to the same method.

As an example, take the text "hello" with a 16-byte key and a 16-byte vector. At present a call to AESEncryptStringToBase64 with those three arguments does not compile. Afterwards it returns the Base64 text of exactly the bytes AESEncryptString gives for the same arguments; a single 16-byte block of ciphertext becomes 24 characters. Passing "hello" with a password string gives what it gives now. A test should pin down that equality with the byte-level result, a round trip through both new forms including non-ASCII text such as Japanese, and a round trip through the password pair to show it is untouched.

@@ -210,6 +210,18 @@
 		}
 
 		/// <summary>
+		/// AESで暗号化する（文字列）
+		/// </summary>
+		/// <param name="sourceString">暗号化すべき文字列</param>
+		/// <param name="key">暗号化のキー</param>
+		/// <param name="IV">暗号化のベクトル</param>
+		/// <returns>暗号化された文字列、BASE64文字列</returns>
+		public static string AESEncryptStringToBase64(string sourceString, Byte[] key, Byte[] IV)
+		{
+			return Convert.ToBase64String(AESEncryptString(sourceString, key, IV));
+		}
+
+		/// <summary>
 		/// AESで復号化する（バイト配列）
 		/// </summary>
 		/// <param name="sourceBytes">復号すべきバイト配列</param>
@@ -316,6 +328,18 @@
 		}
 
 		/// <summary>
+		/// Base64形式の文字列を復号する
+		/// </summary>
+		/// <param name="sourceBase64">Base64形式の文字列</param>
+		/// <param name="key">暗号化のキー</param>
+		/// <param name="IV">暗号化のベクトル</param>
+		/// <returns>復号結果</returns>
+		public static string AESDecryptBase64ToString(string sourceBase64, Byte[] key, Byte[] IV)
+		{
+			return AESDecryptBytesToString(Convert.FromBase64String(sourceBase64), key, IV);
+		}
+
+		/// <summary>
 		/// SimpleXorアルゴリズムで暗号化する
 		/// </summary>
 		/// <param name="sourceString">暗号化前の文字列</param>
